Make ReadXml on AmasRegionData dependable when the instance already holds data. Today, reading version 1 data keeps whatever LocalEconomicStress the instance had before, although older data is meant to give 0. A read that fails partway also leaves a mix: the new region index next to old or half-filled objective scores. After a successful read the instance should hold only what the data describes, with stress 0 for versions before 2. After a failed read it should keep all its previous values, and the exception should still reach the caller. The XML format must not change.

ReadXml writes straight into the instance as it moves through the XML. RegionIndex is assigned from the attribute before the element is even entered, LocalEconomicStress is assigned inside the version check, and LocalPriorityByObjective gets a fresh array before any entry has been read. On a brand new instance with well-formed data this works, because every property starts at its default and every assignment is reached. The trouble appears when either of those conditions does not hold.

The first problem is the version check. It has no counterpart for data older than version 2, so the stress property is simply not touched. The header comment says it is left at 0, which is true only if it was 0 to begin with. Take an instance with RegionIndex 4 and LocalEconomicStress 0.75 that reads version 1 data for region 7. Under the present lines it ends up as region 7 with stress 0.75, a figure that belongs to region 4. Since WriteXml writes version 2, that wrong figure would probably be stored as genuine on the next save. With the new lines the local starts at 0f, the check is skipped, and the instance ends up as region 7 with stress 0.

The second problem has the same root: assignment is interleaved with reading. Suppose the same instance reads version 2 data for region 7 with a Count of 3, and the Value of the second entry cannot be parsed, so the reader presumably throws. At that point RegionIndex is 7, the stress is the new one, and the array has length 3 with only its first element filled; the other two are default AIScoring values. A caller that catches the exception is left with something that matches neither the old data nor the new. With the new lines the exception leaves before any property is set, so region 4, stress 0.75 and the old array all remain.

I could cure the first problem alone with an else branch that sets the stress to 0, or by resetting all three properties at the top of ReadXml. Resetting up front makes the failure case worse, though, because the old values are then lost even when nothing replaces them. Reading everything into locals and assigning the three properties together at the end settles both cases with one rule, and it makes the 0 for old versions an explicit starting value instead of a leftover.

To keep ReadXml down to read and then assign, I move the reading of the objective scores into a private static method that returns the array. Being static, it cannot write to the instance by accident, which is the very mistake I am removing. The order of reader calls has to stay exactly as it is: the version and RegionIndex attributes, the start element, the optional stress, then Count, the entries and the closing element. Nothing about the format moves, and ReadXml stays virtual with the same signature.

Some things deliberately stay. A negative Count still throws when the array is created, only now without having altered the instance first. A Count of 0 still gives an empty array. The guarantee covers this object and not the reader: after a failure the reader stands wherever it stopped, so nobody can retry on it without repositioning. An override that calls the base method and then reads more of its own has to take care of its own fields; whether any such class exists still has to be checked. The header comment needs rewording, since it should now promise that the value is set to 0 and describe the failure case.

Tests should start from a populated instance, because a fresh one hides the first fault. One reads version 1 data and expects stress 0 along with the new region index and scores. Another reads version 2 data with a broken second entry, expects the exception, and checks that all three properties, including the array reference, are what they were before. A plain version 2 read confirms that the ordinary result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one region's AI data (region index, local economic stress and named objective scores)
  * with versioned XML. WriteXml writes version 2. ReadXml reads LocalEconomicStress only from
- * version 2 on and otherwise leaves it at 0.
+ * version 2 on and otherwise sets it to 0. A successful ReadXml replaces all three values, also on
+ * an instance that already holds data. If reading throws, the instance keeps its previous values.
  */
 using Cyrotor.Xml;
 using Cyrotor.Xml.Serialization;
@@ -21,25 +22,40 @@
     {
         int version = reader.ReadVersionAttribute();
         // RegionIndex is an attribute, so it is read before entering the element.
-        this.RegionIndex = reader.GetAttribute<int>("RegionIndex");
+        int regionIndex = reader.GetAttribute<int>("RegionIndex");
         reader.ReadStartElement();
+        // Data older than version 2 has no LocalEconomicStress element and stands for 0.
+        float localEconomicStress = 0f;
         if (version >= 2)
         {
-            this.LocalEconomicStress = reader.ReadElementString<float>("LocalEconomicStress");
+            localEconomicStress = reader.ReadElementString<float>("LocalEconomicStress");
         }
+        AIScoring[] localPriorityByObjective = AmasRegionData.ReadLocalPriorityByObjective(reader);
+
+        // Assign only after every read has succeeded, so that a failure cannot leave a mix of old
+        // and new values behind.
+        this.RegionIndex = regionIndex;
+        this.LocalEconomicStress = localEconomicStress;
+        this.LocalPriorityByObjective = localPriorityByObjective;
+    }
+
+    // Static on purpose: it returns the scores and leaves assigning them to ReadXml.
+    private static AIScoring[] ReadLocalPriorityByObjective(XmlReader reader)
+    {
         // Count on LocalPriorityByObjective sizes the array; each entry is a Name element followed
         // by a Value element, in that order.
         int priorityCount = reader.GetAttribute<int>("Count");
         reader.ReadStartElement("LocalPriorityByObjective");
-        this.LocalPriorityByObjective = new AIScoring[priorityCount];
-        for (int i = 0; i < this.LocalPriorityByObjective.Length; i++)
+        AIScoring[] priorities = new AIScoring[priorityCount];
+        for (int i = 0; i < priorities.Length; i++)
         {
             AIScoring aiscoring = default(AIScoring);
             aiscoring.Name = reader.ReadElementString<string>("Name");
             aiscoring.Value = reader.ReadElementString<float>("Value");
-            this.LocalPriorityByObjective[i] = aiscoring;
+            priorities[i] = aiscoring;
         }
         reader.ReadEndElement("LocalPriorityByObjective");
+        return priorities;
     }
 
     public virtual void WriteXml(XmlWriter writer)
